A stream's display name and visibility text can go stale. Give a stream a different parent team area or project area and its display name still shows the old one, and so does a visibility text that quotes the area. Setting the visibility through the public streamVisibility field leaves the text untouched. Both texts should always match the parent areas, stream and visibility last assigned, whatever the order. With no parent area known, the name should leave the area out instead of failing. Clearing the visibility should simply clear its text. Existing text formats must stay the same.

Two strings on this class are derived from other state: DisplayName and DisplayVisibility. Each is worked out at one moment and then stored. DisplayName is rebuilt by the DTO setter and by explicit calls to UpdateDisplayName. DisplayVisibility is computed only inside the StreamVisibility setter. Both also read the parent areas, yet the ParentTeamArea and ParentProjectArea setters do nothing except store their value. That is the cause of the staleness: the set of inputs is wider than the set of assignments that trigger a rebuild.

Take a stream named Main, not locked, built with a team area named Dev. The DTO setter gives a DisplayName of Main, a space, the left-to-right mark and then (Dev). If ParentTeamArea is then assigned an area named Ops, the string still says (Dev) until somebody calls UpdateDisplayName. With the new setters, the assignment itself rebuilds the name and it ends in (Ops). Assigning null to ParentTeamArea while the project area is named Atlas gives (Atlas), because the fallback from team to project is kept as it is.

The visibility text has the same fault and a second one. With PROCESS_AREA_OWNED_PROJECT_SCOPE and a project area named Atlas, the setter passes Atlas to GetDisplayStringForVisibility and keeps the result. Assigning a project area named Borealis afterwards changes nothing. On top of that, streamVisibility is a public field, and its own comment admits that writing to it skips the refresh. A caller that uses the field on a fresh object ends up with a visibility set and a DisplayVisibility of null.

For DisplayVisibility I prefer to stop storing anything. If the property works its text out on every read, there is no refresh to forget: the field, the StreamVisibility property and both parent areas are all consulted when the text is wanted. The alternative is to turn the field into a property that forwards to StreamVisibility. That would also work, but it changes the kind of a public member, which breaks any code passing it by ref or out. Keeping the field costs nothing, and its comment can now say that direct assignment is as good as the setter.

It is tempting to treat DisplayName the same way, but I don't think that is safe. The stream data provider compares an old name with the working copy's DisplayName, and it calls UpdateDisplayName explicitly. That pattern suggests the DTO may already carry the new name while the stored string still holds the old one. A name computed on read could make the two sides equal and hide a rename. So DisplayName remains a stored value that changes at defined moments, and I add the parent assignments to those moments.

The parent setters need one condition. In both constructors the areas are assigned before the DTO, so a rebuild at that point would read the name of a null DTO. The shared helper, ParentAreaChanged, therefore does nothing while DTO is null, and the DTO setter does the first build. Both constructors currently call UpdateDisplayName straight after assigning DTO, which repeats work the setter has just done with identical inputs. I drop that second call.

One ordering rule does survive in the constructors, and it is easy to miss. The name includes the lock text, and choosing between LOCKED_BY_ME and LOCKED_BY goes through IsLockedByLoggedInUser, which depends on Repository. If Repository were assigned after DTO, a stream locked by the current user would be labelled as locked by a named person. The constructors already have the right order, so I put a comment there explaining why it matters, and the file's opening comment carries the same rule in place of the old one about areas.

Now that assigning a parent triggers a rebuild, I have to consider what happens when no area is left. Today such an assignment can never fail. Someone moving a stream may well clear the team area and then the project area before setting new ones, and the present UpdateDisplayName would dereference a null ParentProjectArea. An assignment that used to be harmless must not start throwing, so the missing area has to be an ordinary state.

For that state I considered keeping the last text, but that would again show an area the stream no longer has, and after a DTO assignment it would even show another stream's name. Leaving the area part out is simply true: Main with no areas displays as Main. A project area whose DTO is null is treated as no area at all, both in the name and in the visibility text. TryGetParentAreaName reports presence separately from the name, so an area that exists but has a null name still yields empty parentheses, as it does now.

Making the area part optional would turn the two existing format strings into four if I kept one per combination. I build the name in steps instead: the stream name, then the area, then the lock. For Main in Dev with the lock text L, the present format produces Main, a space, the mark, (Dev), a space and (L). The stepwise version first produces Main, a space, the mark and (Dev), and then appends a space and (L). The characters are the same. Names containing braces are safe too, because the partial string is only ever passed as an argument and never as a format.

GetVisibilityDefersToName needs the matching care, because DisplayVisibility now calls it on read. For project-scoped visibilities it dereferences ParentProjectArea.DTO directly. It will return null when that is absent, and the text then falls back to the visibility's own OptionalDeferToName, which is already the rule whenever no derived name exists. The tree item code calls this method itself when OptionalDeferToName is null, so in that corner it gets null where it would have met an exception.

Assigning null to StreamVisibility also changes. At present the setter stores the null and then fails on reading OptionalDeferToName, which leaves the object with no visibility and the earlier text. Afterwards the assignment succeeds and DisplayVisibility reads as null, the same value it has before any visibility is set. Assigning a null DTO still fails in the rebuild as it does today; a stream without a DTO has no meaning here, and I see no reason to soften that.

Some things remain the caller's business. Assigning a team area does not pull the project area along, so a move between project areas still takes two assignments; the texts are right once both are done. Renaming an area or the stream inside its existing object is not noticed by the stored name, and UpdateDisplayName remains the way to pick that up. It still has to be checked that no caller assigns a parent just before capturing an old name for comparison, since the stored name now moves at that point.

Tests should pin the exact strings, mark included: team area, project area, and each of those with a lock held by the current user and by somebody else. They should then assign a new team area, clear it, clear the project area and restore one, checking DisplayName after each step. For visibility, I want a project-scoped value set once through the property and once through the field, followed by a change of project area, with DisplayVisibility equal in both cases. A final case clears the visibility and expects null.

@@ -1,10 +1,12 @@
 /*
  * Wraps a stream's Workspace DTO together with the team area and project area it belongs to, and
- * keeps two derived strings current: DisplayName, rebuilt whenever DTO is assigned, and
- * DisplayVisibility, rebuilt whenever StreamVisibility is assigned. Lock state is read from the
- * DTO's key-value properties. Lock ownership by the current user is decided by comparing the
- * owner's user ID with the repository connection's login display name. Constructors must set the
- * parent areas before assigning DTO, because building the display name reads them.
+ * keeps two derived strings current. DisplayName is stored: it is rebuilt whenever DTO or a parent
+ * area is assigned, and UpdateDisplayName rebuilds it after a change inside one of those objects,
+ * which nothing here notices. DisplayVisibility is not stored: every read works it out from the
+ * visibility and the parent areas held at that moment. A parent area that is missing is left out
+ * of the display name. Lock state is read from the DTO's key-value properties. Lock ownership by
+ * the current user is decided by comparing the owner's user ID with the repository connection's
+ * login display name, so constructors must set Repository before assigning DTO.
  */
 using com.ibm.team.process.common;
 using com.ibm.team.repository.common;
@@ -28,6 +30,7 @@
             set
             {
                 this.teamArea = value;
+                this.ParentAreaChanged();
             }
         }
 
@@ -40,6 +43,7 @@
             set
             {
                 this.projectArea = value;
+                this.ParentAreaChanged();
             }
         }
         
@@ -52,8 +56,8 @@
             set
             {
                 this.streamDTOObject = value;
-                // Rebuilds DisplayName from the new DTO, so ParentTeamArea or ParentProjectArea
-                // must already be set, or the rebuild dereferences null.
+                // The value must be non-null, because the rebuild reads its name and properties.
+                // The parent areas may still be missing; assigning them rebuilds the name again.
                 this.UpdateDisplayName();
             }
         }
@@ -69,23 +73,41 @@
             set 
             {
                 this.streamVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Worked out on every read, so it follows the visibility and the parent areas without any
+        /// refresh. Null while no visibility is set.
+        /// </summary>
+        public string DisplayVisibility
+        {
+            get
+            {
+                SourceArtifactVisibility visibility = this.StreamVisibility;
+                if (visibility == null)
+                {
+                    return null;
+                }
+
                 // Prefers the name derived from the parent areas and falls back to the
-                // visibility's own OptionalDeferToName; the value must be non-null, because its
-                // OptionalDeferToName is read when no derived name exists.
-                string optionalDeferName = this.GetVisibilityDefersToName() != null ? this.GetVisibilityDefersToName() : this.StreamVisibility.OptionalDeferToName;
-                this.DisplayVisibility = VisibilityUtils.GetDisplayStringForVisibility(this.StreamVisibility.Visibility, optionalDeferName);
-            }
-        }
-
-        public string DisplayVisibility { get; private set; }
+                // visibility's own OptionalDeferToName.
+                string deferName = this.GetVisibilityDefersToName();
+                if (deferName == null)
+                {
+                    deferName = visibility.OptionalDeferToName;
+                }
+                return VisibilityUtils.GetDisplayStringForVisibility(visibility.Visibility, deferName);
+            }
+        }
 
         private TeamAreaWorkingCopy teamArea;
         private ProjectAreaWorkingCopy projectArea;
         private Workspace streamDTOObject;
         private readonly string parentProjectAreaItemId;
         /// <summary>
-        /// Assigning this public field directly skips the DisplayVisibility refresh that the
-        /// StreamVisibility setter performs.
+        /// Assigning this public field directly is equivalent to assigning StreamVisibility,
+        /// because DisplayVisibility is worked out only when it is read.
         /// </summary>
         public SourceArtifactVisibility streamVisibility = null;
 
@@ -105,9 +127,9 @@
         {
             this.ParentTeamArea = teamArea;
             this.ParentProjectArea = teamArea.Parent;
+            // Repository goes before DTO: the lock text in the display name depends on its login.
             this.Repository = teamArea.Parent.Parent;
             this.DTO = dto;
-            this.UpdateDisplayName();
         }
 
         public StreamWorkingCopy(TeamAreaWorkingCopy teamArea, Workspace dto, string parentProjectAreaItemId) :
@@ -122,9 +144,9 @@
             // ParentTeamArea stays null here, so display names and defer-to names use the project
             // area's DTO name instead.
             this.ParentProjectArea = projectArea;
+            // Repository goes before DTO: the lock text in the display name depends on its login.
             this.Repository = projectArea.Parent;
             this.DTO = dto;
-            this.UpdateDisplayName();
         }
 
         public StreamWorkingCopy(ProjectAreaWorkingCopy projectArea, Workspace dto, string parentProjectAreaItemId) :
@@ -140,12 +162,13 @@
             {
 
                 // Project-scoped visibilities, whether owned by a process area or by a
-                // contributor, defer to the parent project area, whose DTO must be non-null.
+                // contributor, defer to the parent project area. While that area is missing there
+                // is no derived name.
                 if (StreamVisibility.Visibility.Equals(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE) ||
                   StreamVisibility.Visibility.Equals(VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE))
                 {
-                    ProcessAreaDTO projArea = ParentProjectArea.DTO;
-                    return projArea.Name;
+                    ProcessAreaDTO projArea = this.GetParentProjectAreaDTO();
+                    return projArea != null ? projArea.Name : null;
                 }
                 else if (StreamVisibility.Visibility.Equals(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE) && (!(null==ParentTeamArea)))
                 {
@@ -168,40 +191,80 @@
         /// For a stream named Main in team area Dev, the result is Main, a space, the LRM, then
         /// (Dev). When a lock owner is present, it adds a space and the lock text in parentheses:
         /// LOCKED_BY_ME when IsLockedByLoggedInUser holds, otherwise LOCKED_BY filled with the
-        /// owner name.
+        /// owner name. While no parent area is known, the LRM and the area are left out.
         /// </summary>
         public void UpdateDisplayName()
         {
-            string teamAreaName;
+            string displayName = this.DTO.Name;
+
+            string areaName;
+            if (this.TryGetParentAreaName(out areaName))
+            {
+                displayName = string.Format("{0} {2}({1})", displayName, areaName, LRM);
+            }
+
+            string lockText = this.GetLockText();
+            if (lockText != null)
+            {
+                displayName = string.Format("{0} ({1})", displayName, lockText);
+            }
+
+            this.DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Rebuilds DisplayName after a parent area was assigned. Constructors assign the areas
+        /// while there is no DTO yet; the DTO setter then does the first build.
+        /// </summary>
+        private void ParentAreaChanged()
+        {
+            if (this.DTO != null)
+            {
+                this.UpdateDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Gives the team area's name, or the project area's when there is no team area. Returns
+        /// false when neither is known, which differs from an area whose name is null.
+        /// </summary>
+        private bool TryGetParentAreaName(out string areaName)
+        {
             if (this.ParentTeamArea != null)
             {
-                teamAreaName = this.ParentTeamArea.Name;
-            }
-            else
-            {
-                ProcessAreaDTO projArea = ParentProjectArea.DTO;
-                teamAreaName = projArea.Name;
-            }
+                areaName = this.ParentTeamArea.Name;
+                return true;
+            }
+
+            ProcessAreaDTO projArea = this.GetParentProjectAreaDTO();
+            areaName = projArea != null ? projArea.Name : null;
+            return projArea != null;
+        }
+
+        private ProcessAreaDTO GetParentProjectAreaDTO()
+        {
+            if (this.ParentProjectArea == null)
+            {
+                return null;
+            }
+            return this.ParentProjectArea.DTO;
+        }
+
+        // Returns null when the stream is not locked.
+        private string GetLockText()
+        {
             // Whether the stream counts as locked depends only on the user name property, while
             // IsLockedByLoggedInUser compares the separate user ID property.
             string lockOwnerName = this.getLockedByUserName();
-            if (lockOwnerName != null)
-            {
-                string lockedByString;
-                if( IsLockedByLoggedInUser() )
-                {
-                    lockedByString = ScmCommonResources.LOCKED_BY_ME;
-                }
-                else
-                {
-                    lockedByString = string.Format(ScmCommonResources.LOCKED_BY, lockOwnerName);
-                }
-                this.DisplayName = string.Format("{0} {3}({1}) ({2})", this.DTO.Name, teamAreaName, lockedByString, LRM);
-            }
-            else
-            {
-                this.DisplayName = string.Format("{0} {2}({1})", this.DTO.Name, teamAreaName, LRM);
-            }
+            if (lockOwnerName == null)
+            {
+                return null;
+            }
+            if (IsLockedByLoggedInUser())
+            {
+                return ScmCommonResources.LOCKED_BY_ME;
+            }
+            return string.Format(ScmCommonResources.LOCKED_BY, lockOwnerName);
         }
 
         /// <summary>
